A bookmark start can be limited to a range of table columns, but that range is lost when the start is written out as node attributes and read back. The name and the cell group flag survive, while both columns return to "not set", so the bookmark silently covers more than it did. Public code also has no way to see or choose the range. Keep a complete range through storing and loading, leave the stored form of other starts unchanged, keep loading older data, and let users read, set and clear the range as one checked pair, with the cell group flag following.

A bookmark start holds four things that matter here: its name, the cell group flag behind c_TVW, and the two column numbers behind m_offset and m_length. The comment on those two says they start at -1 until something assigns them through c_LRW and c_NRW. The attribute writer stores the type, the name and, when it is true, the flag. It never mentions the columns, and the reader has no step for them either.

The effect is easiest to see with values. Take a start named "Totals" with the flag true, first column 1 and last column 3. Today c_EU1 writes the type, BookmarkName and IsCellGroupBkmk, and nothing else of its own. Reading that back gives the name "Totals" and a true flag, but both columns still hold -1. The result claims to be a cell group bookmark and no longer knows which cells.

That is worse than a cosmetic loss, because other code decides by those numbers. The binary document writer only goes on to store the first column when c_NRW is greater than -1. A start that has been through the attribute form therefore fails that test, and its column limit disappears from the saved document without any error.

The second gap is access. The two numbers are reachable only through c_LRW and c_NRW, which are internal, so a user of the library can neither ask whether a bookmark is limited to columns nor limit one. Once the range survives storage it makes sense to treat it as a proper property of the start, so I handle both together: the same definition of a valid range should serve the public members, the writer and the reader.

I define a range as complete when the first column is not negative and the last is not before the first. A single private check, IsColumnRange, says this, and HasColumnRange simply applies it to the current values. One column, such as 2 to 2, is a valid range. First 2 with last -1 is not, and neither is first -1 with last 3, which the one-at-a-time assignments through c_LRW and c_NRW can produce.

For the writer I store the two columns only when HasColumnRange is true. This follows the habit the flag already has of being written only when it says something. A start without columns produces exactly the attributes it produces now, and a half-set pair is left out just as it is today. I considered storing each number on its own whenever it is above -1, but that would carry a half-set state into saved data, where no reader could do anything sensible with it.

The numbers go out as text, formatted with the invariant culture. The writer is used here with an enum value, a string and a boolean, and the reader with c_YHE and ReadBoolean. Text needs nothing beyond those calls, whereas relying on an integer form would mean assuming something about the two interfaces. With the example above, the new attributes are BkmkFirstColumn with "1" and BkmkLastColumn with "3".

On the way in I check that each key exists, as the flag does, then parse digits only. The fields are assigned only if both numbers are present, both parse, and together they form a complete range. So "1" and "3" give 1 and 3, while a missing second key, a value such as "x", or the pair "3" and "1" leaves both columns as they were, which for a fresh start is -1. Throwing would be the alternative, but a damaged optional limit is a poor reason to refuse a whole document.

Older stored data has neither key, so it loads as it does now: the name, then the flag if present, and columns left alone. In the other direction, an older reader that meets the new keys probably ignores them, since this reader asks for attributes by name, but that depends on the implementations behind the interface and still has to be checked. The flag keeps its own key, and the loaded range does not alter it, so a stored combination comes back as it was.

The reader registers the start with the document's bookmarks before it reads the flag. I leave that order alone and read the columns after the flag. The collection probably keeps a reference to the start, in which case the values are there when anyone asks for them later; if registration copied them instead, the flag would already have the same problem. That assumption deserves a quick look, but moving the registration is a separate behavioural change that this need does not justify.

For public use I add one operation that sets both columns and one that clears them, next to read-only properties for each number. Two public setters would bring back the half-set state, and the order in which a caller assigned them would decide whether a check failed. Setting 1 and 3 together succeeds; setting -1 and 3, or 3 and 1, throws ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves the start as it was.

Setting the range also turns the cell group flag on, and clearing turns it off. The chunk writer already derives c_TVW from whether a bookmark has columns, so tying the two together in the public operations follows the meaning the program gives the flag. The internal members c_LRW, c_NRW and c_TVW keep working separately and unchecked, because the document reader assigns the first column on its own while parsing, and tightening them would break that sequence. The comment on the two private members has to change as well, since there are now more ways for the values to be assigned.

The names of the read-only properties can return -1, and I document that rather than hiding it behind an exception. HasColumnRange is the question a caller should ask first. A start with only one number set reports false there while FirstColumn or LastColumn still shows the raw value, which is the honest answer when the internal members have been used.

Tests should pin the round trip first: 1 and 3 with the flag set come back as 1 and 3 with the flag set, and 0 to 0 survives too, since zero is the lowest valid column. A start with no range must write neither new key, and so must one with only c_LRW assigned. Reading should be tried with both keys absent, one absent, non-numeric text and reversed numbers, each leaving the columns at -1. Finally, the setter needs its two rejections, with the old values intact afterwards, and clearing needs to restore -1, -1 and a false flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ComponentPro.Word
 {
@@ -10,6 +11,13 @@
         private bool m_isCellGroupBookmark { get { return isCellGroupBookmark; } set { isCellGroupBookmark = value; } }
         private bool m_pendingRegistration { get { return pendingRegistration; } set { pendingRegistration = value; } }
 
+        // Stored together, and only for a complete column range.
+        private const string FirstColumnAttribute = "BkmkFirstColumn";
+        private const string LastColumnAttribute = "BkmkLastColumn";
+
+        // What either column holds while it is not set.
+        private const int ColumnNotSet = -1;
+
         #region Public Members
 
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
@@ -50,11 +58,37 @@
         }
 #endif
 
+        /// <summary>
+        /// Gets a value indicating whether the bookmark is limited to a range of table columns.
+        /// It is false while only one of the two columns is set.
+        /// </summary>
+        public bool HasColumnRange
+        {
+            get { return IsColumnRange(m_offset, m_length); }
+        }
+
+        /// <summary>
+        /// Gets the index of the first column the bookmark covers, or -1 while it is not set.
+        /// </summary>
+        public int FirstColumn
+        {
+            get { return m_offset; }
+        }
+
+        /// <summary>
+        /// Gets the index of the last column the bookmark covers, or -1 while it is not set.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return m_length; }
+        }
+
         #endregion //Public Members
 
         private string m_name { get { return bookmarkName; } set { bookmarkName = value; } }
         /// <summary>
-        /// Both fields start at -1 until something assigns them through c_LRW and c_NRW.
+        /// Both fields start at -1. c_LRW and c_NRW assign them one at a time and unchecked. SetColumnRange
+        /// and c_XT1 assign them as a checked pair, and ClearColumnRange puts both back to -1.
         /// </summary>
         private int m_offset { get { return firstColumn; } set { firstColumn = value; } }
         private int m_length { get { return lastColumn; } set { lastColumn = value; } }
@@ -142,6 +176,38 @@
         }
 #endif
 
+        /// <summary>
+        /// Limits the bookmark to a range of table columns and marks it as a cell group bookmark.
+        /// </summary>
+        /// <param name="firstColumn">The index of the first column. It cannot be negative.</param>
+        /// <param name="lastColumn">The index of the last column. It cannot be less than the first.</param>
+        public void SetColumnRange(int firstColumn, int lastColumn)
+        {
+            // Both checks come before any assignment, so a rejected call changes nothing.
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn", "The first column cannot be negative.");
+            }
+            if (lastColumn < firstColumn)
+            {
+                throw new ArgumentOutOfRangeException("lastColumn", "The last column cannot come before the first column.");
+            }
+
+            m_offset = firstColumn;
+            m_length = lastColumn;
+            c_TVW = true;
+        }
+
+        /// <summary>
+        /// Removes the column limit, and with it the cell group mark.
+        /// </summary>
+        public void ClearColumnRange()
+        {
+            m_offset = ColumnNotSet;
+            m_length = ColumnNotSet;
+            c_TVW = false;
+        }
+
         internal override void c_EU1(INodeAttributeWriter writer)
         {
             base.c_EU1(writer);
@@ -150,6 +216,12 @@
             if (c_TVW)
             {
                 writer.WriteAttribute("IsCellGroupBkmk", c_TVW);
+            }
+            if (HasColumnRange)
+            {
+                // Stored as plain digits, the only form TryReadColumn accepts.
+                writer.WriteAttribute(FirstColumnAttribute, m_offset.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttribute(LastColumnAttribute, m_length.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -162,7 +234,44 @@
             Document.Bookmarks.OnBookmarkStartAdded(this);
             // The flag is written only when true, so a missing key leaves it false.
             if (reader.HasAttribute("IsCellGroupBkmk")) { c_TVW = reader.ReadBoolean("IsCellGroupBkmk"); }
-        }
+            ReadColumnRange(reader);
+        }
+
+        #region Column range
+
+        /// <summary>
+        /// Takes over the stored columns only when both are there and form a range. Otherwise the
+        /// columns stay as they are, which is also what happens with data that never stored them.
+        /// </summary>
+        private void ReadColumnRange(INodeAttributeReader reader)
+        {
+            int first;
+            int last;
+            if (TryReadColumn(reader, FirstColumnAttribute, out first)
+                && TryReadColumn(reader, LastColumnAttribute, out last)
+                && IsColumnRange(first, last))
+            {
+                m_offset = first;
+                m_length = last;
+            }
+        }
+
+        private static bool TryReadColumn(INodeAttributeReader reader, string attribute, out int column)
+        {
+            column = ColumnNotSet;
+            if (!reader.HasAttribute(attribute))
+            {
+                return false;
+            }
+            return int.TryParse(reader.c_YHE(attribute), NumberStyles.None, CultureInfo.InvariantCulture, out column);
+        }
+
+        private static bool IsColumnRange(int first, int last)
+        {
+            return first >= 0 && last >= first;
+        }
+
+        #endregion
 
         #region Write plan conversion
 
